In the mission studio, an event can only change its place in the list one step at a time. Bringing the last of a dozen events to the front takes eleven presses of MOVE UP and leaves eleven undo entries behind. The inspector also gives only a number, so an author cannot tell which events the move will pass.

Let the author send the selected event straight to any place in the list, seeing which event holds each place now and which are hidden in flight. Such a move should undo in one go. MOVE UP and MOVE DOWN keep working as they do.

The flight-panel section shows the event's position as a one-based caption, such as PLACE IN LIST 5 OF 5, and under it a row that starts with MOVE UP. Those buttons go through MoveEvent, which takes a step, works out index plus step, checks the bounds, pushes an undo state, then removes the event and inserts it at the new index. The list operation is general, but the only thing the inspector feeds it is a move to the neighbouring place.

The cost grows with the distance. Take five events named Launch, Stage, Coast, Land and Abort, with Abort selected at index 4. Today, getting it to the front means four presses, with targets 3, 2, 1 and 0. Each one calls PushUndo and RebuildAll and re-renders the inspector. Taking the reorder back then means stepping through four undo entries, although the author had a single change in mind.

The caption is also thin on information. It says 5 OF 5 but nothing about who sits at 1 or 3. The hint just above it says that hidden events still run and only lose their row on the flight panel, yet they count towards the total. So a step past a hidden neighbour changes the number without changing the order of the visible rows, and the section gives no clue why.

I want a picker with one entry per place, in list order, with the current place selected. Two extra buttons for the top and the bottom would fit the existing row, but they only solve the extremes; moving from place 9 to place 4 would still be a string of presses. A numeric box would reach every place but would leave the author guessing at the neighbours. The picker answers both complaints with a control this class already uses.

For the move itself, I split the absolute part out of MoveEvent into MoveEventToPlace, which takes a zero-based target. MoveEvent keeps its signature and just adds its step to the current index, so the two buttons call it exactly as before. That leaves one spot that checks the range, pushes undo, changes the list and refreshes, rather than a second copy for the picker that could drift away from the first.

Removing and then inserting needs a careful look once the distance can exceed one. After RemoveAt the list is one shorter, and inserting at the target index puts the event at exactly that index in the finished list, whichever way it moves. Sending Stage from index 1 to index 3 first leaves Launch, Coast, Land, Abort, and the insert gives Launch, Coast, Land, Stage, Abort. Stage is now fourth, which is the place that was chosen. No correction for downward moves is needed, and adding one would be a bug.

With the same five events, choosing the first entry for Abort passes target 0. The list becomes Abort, Launch, Stage, Coast, Land after one PushUndo and one rebuild, and the caption then reads 1 OF 5. The last legal target is Count minus one, which is the end of the shortened list and so still valid for Insert.

The guard gains one condition. A picker can offer the entry that is already selected, and choosing it should not leave an undo entry that restores an identical list, so a target equal to the current index returns before PushUndo. The buttons never ask for that, because they always pass minus one or plus one. An event that is no longer in the list has index -1; a step of one would then give target 0, which looks legal, so MoveEventToPlace does its own lookup and rejects the negative index.

The entries need some thought of their own. Each starts with its one-based number, so it matches the caption and two events with the same name stay distinguishable. A blank name would leave a bare number, so it reads Unnamed event instead. A hidden event carries a note saying so: if Coast is hidden, its entry is "3  Coast  (hidden in flight)", which tells the author that a place next to it may not look different in flight.

The open event is listed as This event rather than by name. That makes it easy to find, and it also avoids a stale entry: the name can be edited in the same inspector, and typing there probably does not re-render this section. For the same reason its entry has no hidden note, because the toggle above only refreshes the canvas and validation. With a single event there is nowhere to go, so the picker is left out.

The re-render after a move now matters for more than the caption and the disabled buttons, since the entries and the selected place are out of date as soon as the list changes. The existing RefreshDetachedInspector call covers that, and I mention the picker in its comment. Two things still have to be checked by hand: that rebuilding the panel from inside the picker's own callback is harmless, as it is for the buttons, and that the new texts show sensibly in languages that have no translation for them yet.

A test should pin the resulting order for a long move up, a long move down and a move to the last place, each with exactly one undo entry that restores the earlier order. It should also cover choosing the current place, an out-of-range target and an event that is not in the list, all of which must leave both the list and the undo history alone. For the entries, I would check the numbering, the blank-name text, the hidden note, and that the open event appears as This event even when it is hidden.

@@ -4,7 +4,8 @@
  * DraftEvent or DraftBlock. BuildEventInspector decides from the event's Kind which sections
  * appear, then adds the flight-panel ordering section, clipboard actions and a delete button.
  * Several edits call PushUndo before changing data, then RebuildAll or RefreshCanvasAndValidation.
- * MoveEvent reorders the shared _events list, and that order drives the "place in list" numbering.
+ * MoveEvent and MoveEventToPlace reorder the shared _events list, and that order drives the
+ * "place in list" numbering and the entries of the place picker.
  * The button and ask-target pickers are filled from _events, _variables and _parameters as they
  * stand when the panel is built.
  */
@@ -117,10 +118,17 @@
         target.AddChild(InspectorHint(Loc.T("Hidden events still run. The flight panel just leaves out their row to save space.")));
         // The position is shown one-based, so index 0 in a list of 5 reads "1 OF 5".
         target.AddChild(InspectorCaption(Loc.F("PLACE IN LIST  {0} OF {1}", index + 1, _events.Count)));
+        // A lone event has nowhere else to go, so the picker only appears from two events on.
+        if (_events.Count > 1)
+        {
+            // The entries stand in list order, so the picked index is the zero-based place itself.
+            target.AddChild(Picker(Loc.T("MOVE TO PLACE"), EventPlaceLabels(index), index,
+                choice => MoveEventToPlace(target, evt, choice), null, true));
+        }
         HFlowContainer row = InspectorActionRow();
         Button up = InspectorActionButton(Loc.T("MOVE UP"), () => MoveEvent(target, evt, -1), LucideIcons.ArrowUp, false);
-        // The buttons are disabled at either end, and MoveEvent repeats the bounds check in case
-        // it is called another way.
+        // The buttons are disabled at either end, and MoveEventToPlace repeats the bounds check in
+        // case it is called another way.
         up.Disabled = index == 0;
         row.AddChild(up);
         Button down = InspectorActionButton(Loc.T("MOVE DOWN"), () => MoveEvent(target, evt, 1), LucideIcons.ArrowDown, false);
@@ -129,24 +137,35 @@
         target.AddChild(row);
     }
 
+    /// <summary>
+    /// Moves the event by a number of places from where it stands now.
+    /// </summary>
     private void MoveEvent(VBoxContainer inspector, DraftEvent evt, int step)
     {
+        MoveEventToPlace(inspector, evt, _events.IndexOf(evt) + step);
+    }
+
+    /// <summary>
+    /// Moves the event to a zero-based place in the list. The events in between shift by one
+    /// place, and the whole move is a single undo entry.
+    /// </summary>
+    private void MoveEventToPlace(VBoxContainer inspector, DraftEvent evt, int target)
+    {
         int index = _events.IndexOf(evt);
-        int target = index + step;
-        // An out-of-range move returns before PushUndo and adds no undo entry; for example, index
-        // 4 of 5 with step +1 gives target 5, which is not below Count.
-        if (index < 0 || target < 0 || target >= _events.Count)
+        // A move that is out of range, or that ends where it began, returns before PushUndo and
+        // adds no undo entry; for example, target 5 in a list of 5 is not below Count.
+        if (index < 0 || target < 0 || target >= _events.Count || target == index)
         {
             return;
         }
         PushUndo();
-        // Removing and then inserting at index + step swaps the event with its neighbour; moving
-        // index 2 up removes it at 2 and inserts it at 1.
+        // The target is the place in the finished list, so it needs no correction for the removed
+        // entry; moving index 1 to 3 removes it at 1 and inserts it at 3 of the shorter list.
         _events.RemoveAt(index);
         _events.Insert(target, evt);
         RebuildAll();
-        // The panel is re-rendered so the position caption and the disabled states of the buttons
-        // match the new order.
+        // The panel is re-rendered so the position caption, the place picker and the disabled
+        // states of the buttons match the new order.
         RefreshDetachedInspector(inspector);
     }
 
@@ -215,6 +234,35 @@
     /// </summary>
     private static string ButtonTitle(string? name)
         => name == null ? "?" : name.Length == 0 ? Loc.T("BLANK") : name;
+
+    /// <summary>
+    /// Builds one entry per place in the event list, numbered from one, with the event that holds
+    /// the place now. The open event is given by its zero-based index.
+    /// </summary>
+    private string[] EventPlaceLabels(int current)
+    {
+        string[] labels = new string[_events.Count];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // The open event is not listed by name, because its name and its hidden state can be
+            // edited while the picker is on screen.
+            string name = i == current ? Loc.T("This event") : EventPlaceName(_events[i]);
+            labels[i] = (i + 1) + "  " + name;
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Names an event for the place picker. Hidden events are marked, since they hold a place in
+    /// the list but have no row on the flight panel.
+    /// </summary>
+    private static string EventPlaceName(DraftEvent candidate)
+    {
+        string name = string.IsNullOrWhiteSpace(candidate.Label)
+            ? Loc.T("Unnamed event")
+            : candidate.Label.Trim();
+        return candidate.HideInFlight ? name + "  (" + Loc.T("hidden in flight") + ")" : name;
+    }
 
     /// <summary>
     /// Only Number and Boolean values are offered as targets the player can be asked to set.
